The dither pattern row is awkward for comparing patterns. Once another pattern is picked from the drop-down, nothing shows that the setting has left its default, and the earlier choice must be remembered and found again by hand. The row should mark a non-default pattern, and a right-click should offer going back to the default or to the pattern selected before. The tooltip should mention this. The setting should be written only when the selection really changes, not on every draw. Saved JSON must stay the same, and a full reset or a copy should start without a remembered pattern.

ShowUI for the dither property does very little today. It builds a label from the property name, reads the pattern from this.Parent.DitherType, hands it to EditorGUI.EnumPopup and assigns whatever comes back to Value. The row therefore knows only the present pattern. It never compares that pattern with DefaultValue, although the constructor sets DefaultValue to EDitherPatterns.FloydSteinberg, and it keeps no trace of the pattern that was selected a moment ago.

That matters because a dithering pattern is normally chosen by eye. Somebody tries one, looks at the output, tries another and wants to flip between the two. With only a drop-down, each flip means opening the list and finding the right name again. I want the row itself to carry the two values that are useful at that point, which are the default and the previous pattern.

The unconditional assignment gets in the way of this. EnumPopup returns a value on every draw, and ShowUI assigns it even when it equals the present one. If I recorded the old value at that point without a comparison, the next repaint would overwrite the remembered pattern with the current one. The memory would be useless almost immediately, so detecting a real change is a precondition for the feature.

I therefore put the comparison in one private method, SelectPattern. It reads the parent's pattern and returns when the requested pattern is the same. Otherwise it stores the old pattern in a nullable field and then assigns Value. The popup and both menu commands go through it, so the rule for what counts as the previous pattern exists once. The alternative of wrapping the popup in BeginChangeCheck and EndChangeCheck covers only the popup, and the menu commands would still need their own comparison.

Take a row that shows FloydSteinberg, and let B stand for any other member of the enum. When the user picks B today, Value becomes B, the label still reads "Dither Type", and nothing records FloydSteinberg. With the new behaviour Value also becomes B, but previousPattern holds FloydSteinberg and the next draw labels the row "Dither Type *". A further draw with B still selected assigns B again today, whereas SelectPattern returns early and leaves both Value and previousPattern alone.

Continuing from there, the context menu offers "Reset to Default (Floyd Steinberg)" and "Switch Back to Previous (Floyd Steinberg)". Choosing the reset command selects FloydSteinberg and remembers B. The next menu then shows the reset command greyed out and offers to switch back to B. Switching back again swaps the two, so repeated use flips between exactly two patterns, which is the comparison I am after.

The existing Reset method needs a different rule from the menu command. Reset is an override that the settings probably call when everything goes back to its defaults, and after that an offer to return to an older pattern would be a leftover from a discarded state. I keep its assignment of DefaultValue unconditional and clear the remembered pattern afterwards. I also avoid reading Parent there, because Reset does not read it directly today and I do not want to add a requirement for its callers.

DeepCopy uses MemberwiseClone, so a new field would travel to the copy without any further code. The copy has had no selection made on it, and offering it a previous pattern would be misleading. Clearing the field on the copy is enough. The Parent and TreeView references stay shared exactly as they are, since the clone itself is made in the same way.

SaveJson writes only Visible, and I leave it that way. The remembered pattern is a convenience for one editing session, and storing it would put new data into saved settings for little gain. Only the summary above SaveJson has to grow, so that it says neither the selected nor the remembered pattern is part of this JSON. DitherTypeUI is constructed from stored JSON, so old settings keep loading, and a loaded property simply starts with no previous pattern.

A GenericMenu runs its commands after the draw call that opened it has finished. The value changes at that point, but the row could keep showing the old pattern until something else causes a repaint. CreateUI already stores the tree view in the TreeView property, so the command can ask that tree view to repaint. A property drawn without CreateUI having run has no tree view, so the command checks for null first. I document the property accordingly, because it now has a second purpose.

I prefer a context menu to extra buttons beside the popup. ShowUI receives one Rect and gives all of it to EnumPopup, so buttons would shrink the drop-down in a column whose width this method does not control. The menu takes no space, but it is harder to discover, which is why the help text gains a sentence about it. The non-default mark is an asterisk after the label, so it needs no change of GUI style.

Some menu states need care. With no remembered pattern, the second entry is disabled and carries no name. The parent's pattern can also be changed from elsewhere and end up equal to the remembered one, so each entry compares its target with this.Parent.DitherType and is disabled when they match. A row drawn while GUI.enabled is false shows a greyed popup, and the menu must not get around that, so the handler checks GUI.enabled before it opens anything. It also consumes the event, so that later handlers do not react to the same right-click.

The one effect that code outside the row can notice is that Value is no longer assigned on draws where nothing changed. If the setter raises a change notification, as is probable, listeners now hear about real changes only. I still have to check that Value passes through to the parent's DitherType. If it kept separate storage, the assignment on every draw would have been hiding a mismatch between the two.

Tests can pin most of this without a mouse if they go through the event system or reflection. Drawing twice with the same pattern should assign nothing and keep the remembered pattern. A change from FloydSteinberg to B, followed by the two menu commands in turn, should end on B with FloydSteinberg remembered. Reset should leave the default selected and nothing remembered, a copy should remember nothing while its source still does, and SaveJson should contain Visible alone. The asterisk and the disabled entries are best checked by hand in the editor.

@@ -2,8 +2,9 @@
  * Describes two vertex colour caster settings, the dithering pattern and the atlas fill mode, as
  * editor properties nested in the settings class, each with a type tag, help text, default and
  * visibility flag. The dither property reads its visibility from JSON, writes it back in SaveJson,
- * places itself in an IMGUI tree view in CreateUI and draws an enum drop-down in ShowUI. The fill
- * mode property stores no value of its own and passes reads and writes through to the parent.
+ * places itself in an IMGUI tree view in CreateUI and draws an enum drop-down in ShowUI. Its
+ * right-click menu resets the pattern or switches back to the one selected before. The fill mode
+ * property stores no value of its own and passes reads and writes through to the parent.
  */
 namespace RenneDex
 {
@@ -19,7 +20,7 @@
             public PelretorDitherTypeEx(dynamic jsonData) : base(nameof(DitherType))
             {
                 this.Type = "enum";
-                this.HelpText = "The type of dithering to use when creating the output object.";
+                this.HelpText = "The type of dithering to use when creating the output object. Right-click to reset to the default or to switch back to the previous pattern.";
                 this.TypeOverride = "";
                 this.DefaultValue = EDitherPatterns.FloydSteinberg;
                 // A null jsonData, or one without a Visible key, leaves the property visible;
@@ -38,6 +39,24 @@
             public override void Reset()
             {
                 this.Value = this.DefaultValue;
+                // A full reset starts over, so there is no earlier pattern to go back to.
+                this.previousPattern = null;
+            }
+
+            /// <summary>
+            /// Selects a pattern and remembers the one it replaces. Selecting the current pattern
+            /// does nothing, so the remembered pattern survives repeated draws.
+            /// </summary>
+            private void SelectPattern(EDitherPatterns pattern)
+            {
+                EDitherPatterns current = this.Parent.DitherType;
+                if (pattern == current)
+                {
+                    return;
+                }
+
+                this.previousPattern = current;
+                this.Value = pattern;
             }
 
             /// <summary>
@@ -46,11 +65,15 @@
             /// </summary>
             public new PelretorDitherTypeEx DeepCopy()
             {
-                return (PelretorDitherTypeEx)this.MemberwiseClone();
-            }
-
-            /// <summary>
-            /// Only visibility is written; the selected pattern is not part of this JSON.
+                PelretorDitherTypeEx copy = (PelretorDitherTypeEx)this.MemberwiseClone();
+                // No selection has been made on the copy yet, so it has no previous pattern.
+                copy.previousPattern = null;
+                return copy;
+            }
+
+            /// <summary>
+            /// Only visibility is written; neither the selected pattern nor the remembered
+            /// previous one is part of this JSON.
             /// </summary>
             public Newtonsoft.Json.Linq.JObject SaveJson()
             {
@@ -61,6 +84,14 @@
                 return json;
             }
 
+            /// <summary>
+            /// The pattern that was selected before the current one, or null when there is none.
+            /// </summary>
+            private EDitherPatterns? previousPattern;
+
+            /// <summary>
+            /// Set by CreateUI and null until then. Menu commands use it to request a repaint.
+            /// </summary>
             public UnityEditor.IMGUI.Controls.TreeView TreeView { get; set; }
             public void CreateUI(UnityEditor.IMGUI.Controls.TreeView treeView, UnityEditor.IMGUI.Controls.TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -93,14 +124,70 @@
 
             public override void ShowUI(Rect rect)
             {
+                this.ShowPatternMenu(rect);
+
                 string label = ObjectNames.NicifyVariableName(this.Name);
+                // The asterisk marks a pattern that differs from the default.
+                if (this.Parent.DitherType != this.DefaultValue)
+                {
+                    label += " *";
+                }
+
                 // The shown value comes from the parent's DitherType, boxed through object so it
                 // can be passed to the popup as Enum.
                 Enum value = (Enum)(object)this.Parent.DitherType;
                 value = EditorGUI.EnumPopup(rect, new GUIContent(label, this.HelpText), value);
-                // The popup result is written back on every draw, even when the selection is
-                // unchanged.
-                this.Value = (EDitherPatterns)value;
+                // The popup returns a value on every draw; SelectPattern ignores an unchanged one.
+                this.SelectPattern((EDitherPatterns)value);
+            }
+
+            /// <summary>
+            /// Opens the context menu when the current event is a right-click inside rect.
+            /// </summary>
+            private void ShowPatternMenu(Rect rect)
+            {
+                Event currentEvent = Event.current;
+                if (!GUI.enabled || currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+                {
+                    return;
+                }
+
+                GenericMenu menu = new GenericMenu();
+                this.AddPatternItem(menu, "Reset to Default", this.DefaultValue);
+                this.AddPatternItem(menu, "Switch Back to Previous", this.previousPattern);
+                menu.ShowAsContext();
+                currentEvent.Use();
+            }
+
+            /// <summary>
+            /// Adds a command that selects target. It is disabled when there is no target or when
+            /// the target is already selected.
+            /// </summary>
+            private void AddPatternItem(GenericMenu menu, string text, EDitherPatterns? target)
+            {
+                if (!target.HasValue)
+                {
+                    menu.AddDisabledItem(new GUIContent(text));
+                    return;
+                }
+
+                EDitherPatterns pattern = target.Value;
+                GUIContent content = new GUIContent(text + " (" + ObjectNames.NicifyVariableName(pattern.ToString()) + ")");
+                if (pattern == this.Parent.DitherType)
+                {
+                    menu.AddDisabledItem(content);
+                    return;
+                }
+
+                menu.AddItem(content, false, () =>
+                {
+                    this.SelectPattern(pattern);
+                    // The command runs outside the draw call, so the row has to be redrawn.
+                    if (this.TreeView != null)
+                    {
+                        this.TreeView.Repaint();
+                    }
+                });
             }
         }
 
